Every time the player comes back to the level selection screen, it starts over on the three mode images, even when they had just been playing a level of a particular mode. To pick the next ship, train or jeep level, they must first tap the mode again. The screen should reopen the panel of the mode that was open when a level was last chosen, with the correct environment name stored. Closing a panel with Back or Escape should forget that choice, so the screen then opens on the mode images again. Level numbers passed to the game scenes must not change.

Start always puts the screen in one fixed state. It shows shipimg, trainimg and jeepimg, hides all three panels and writes "DEFAULT" into EnviName. checkback is an instance field, so a new scene instance starts with it at 0. After that come the three threshold chains for the saved jeep, navy and train counts. Nothing records which mode panel was in use before a level handler called Application.LoadLevel. When the player returns from a game scene, the screen has no memory of the mode, and they have to press the mode image again before they see the level buttons.

Here is an example of the current behaviour. The player presses and releases the train image. traindown writes "TRAIN", and trainup sets checkback to 1 and opens trainpanel. They then release level 4, so train4up sets levelselected to 4 and loads index 3. When they return, Start shows the three mode images and EnviName reads "DEFAULT". To play level 5 they must tap train again.

The state has to survive a scene load, and the class already handles that for levelselected with a static field. I follow the same approach with a static int lastmode. 0 means no panel, and 1, 2 and 3 mean ship, train and jeep. shipup, trainup and jeepup each set it next to their checkback=1. backup and the first Escape branch in Update, which already put checkback back to 0 and show the mode images, reset it to 0 as well. So a panel the player has closed deliberately is not reopened.

I also considered keeping the mode in PlayerPrefs so it survives an app restart. I decided against that. It adds a new saved key, while the wanted behaviour is only "come back to where I just was", and that matches how levelselected already lives in memory only. After a restart the screen opens on the mode images, as it does today.

For the restore itself, the code suggests simply calling shipup, trainup or jeepup from Start. I don't want to do that. trainup sets levelselected to 1, so returning to this screen after a train level would quietly overwrite the number the game scene or a test may still read. Also, none of the up handlers write EnviName; only the down handlers do. So I add a small private helper, reopenpanel, that takes the panel to show and the EnviName to write. It hides the three mode images and activates only the panel it was given, by comparing it against shippanel, trainpanel and jeeppanel. It also sets checkback to 1 and calls GoogleMobileAdsDemoScript.HideBanner, the same as the up handlers do when they open a panel. It does not touch levelselected or any image size.

Writing EnviName is what makes this correct rather than merely convenient. Start stores "DEFAULT" first, and no down handler runs when a panel is reopened. So without the helper's write, a level started from a reopened panel would run with "DEFAULT". The helper writes the same strings the down handlers use: "SHIP", "TRAIN", and "HIGHWAY" for the jeep mode. The comment in Start says EnviName becomes a mode name only after a down handler runs, which will no longer be true. The checkback summary says only the three up handlers set it to 1, which will also be wrong. I correct both comments.

The restore runs at the end of Start, after the threshold chains. Those chains only deactivate s, n and j objects inside the panels, so the order does not matter for them. What does matter is that the restore comes after the unconditional show and hide at the top of Start, because otherwise that block would undo it. The lastmode values are checked with an if/else-if chain. Any value other than 1, 2 or 3 leaves the screen in the default state, so a fresh launch with lastmode at 0 behaves exactly as it does now.

Here is the same example with the new code. trainup sets lastmode to 2 and train4up loads index 3 with levelselected at 4. On return, Start runs as before and then calls reopenpanel with trainpanel and "TRAIN". The mode images are hidden, trainpanel is active, EnviName reads "TRAIN", checkback is 1 and levelselected is still 4. The first Escape press takes the first branch of Update: it shows the mode images, sets checkback to 0 and clears lastmode. A second press loads index 1, as it does today. If the player instead presses Back inside the panel, backup clears lastmode, and the next visit opens on the mode images.

There is one edge case. If a game scene goes back to scene 1 rather than to this screen, lastmode still holds the last mode. A later visit from the menu then reopens that panel, which I think is the desired "last mode used" behaviour. The Escape path out of this screen to scene 1 can only run while checkback is 0. In that state either no panel was opened or one was closed, so lastmode is already 0 and nothing stale survives that route.

A test should check several things. After trainup and a fresh Start, trainpanel is active, the mode images are inactive, EnviName is "TRAIN" and levelselected keeps its earlier value. After shipup followed by backup, a fresh Start shows the three mode images. After jeepup, the stored name is "HIGHWAY". The existing assertion that levelselected equals the chosen level still holds, because no new path writes levelselected.

@@ -94,14 +94,22 @@
 	public GameObject j9;
 	public GameObject j10;
 	/// <summary>
-	/// Set to 0 while the three mode images are shown and to 1 while a mode panel is open. Only
-	/// shipup, trainup and jeepup set it to 1. backup and the first Escape branch set it back to 0.
+	/// Set to 0 while the three mode images are shown and to 1 while a mode panel is open. shipup,
+	/// trainup, jeepup and reopenpanel set it to 1. backup and the first Escape branch set it back
+	/// to 0.
 	/// </summary>
 	int checkback;
+	/// <summary>
+	/// Static, so like levelselected it survives the scene change. 0 means no mode panel was open
+	/// when this screen was left; 1, 2 and 3 mean the ship, train and jeep panels. Start reopens
+	/// that panel, and backup and the first Escape branch set it back to 0.
+	/// </summary>
+	static int lastmode;
 		
 		void Start(){
-		// This overwrites whatever EnviName a previous visit stored, so the value becomes a mode
-		// name only after one of the mode down handlers runs again.
+		// This overwrites whatever EnviName a previous visit stored. The value becomes a mode name
+		// again when one of the mode down handlers runs, or at the end of Start when a mode panel
+		// is reopened.
 		PlayerPrefs.SetString ("EnviName","DEFAULT");
 		print (PlayerPrefs.GetString("EnviName"));
 		shipimg.gameObject.SetActive (true);
@@ -200,6 +208,34 @@
 		if(PlayerPrefs.GetInt("train")>=9){
 			n10.SetActive (false);
 		}
+
+		// Reopen the mode panel that was open when a level was last chosen, so the player lands
+		// back on that mode's levels instead of the three mode images.
+		if(lastmode==1){
+			reopenpanel (shippanel,"SHIP");
+		}
+		else if(lastmode==2){
+			reopenpanel (trainpanel,"TRAIN");
+		}
+		else if(lastmode==3){
+			reopenpanel (jeeppanel,"HIGHWAY");
+		}
+	}
+	/// <summary>
+	/// Shows only the given panel and writes the EnviName its mode down handler would have
+	/// written, since no down handler runs when Start restores a panel. levelselected is left as
+	/// it is.
+	/// </summary>
+	void reopenpanel(GameObject panel, string enviname){
+		PlayerPrefs.SetString("EnviName",enviname);
+		shipimg.gameObject.SetActive (false);
+		trainimg.gameObject.SetActive (false);
+		jeepimg.gameObject.SetActive (false);
+		shippanel.SetActive (panel==shippanel);
+		trainpanel.SetActive (panel==trainpanel);
+		jeeppanel.SetActive (panel==jeeppanel);
+		checkback=1;
+		GoogleMobileAdsDemoScript.HideBanner ();
 	}
 		/// <summary>
 		/// The two branches are exclusive within one frame. An Escape press that closes a panel
@@ -218,6 +254,7 @@
 			trainpanel.SetActive (false);
 			jeeppanel.SetActive (false);
 			checkback=0;
+			lastmode=0;
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape) && checkback==0){
 			
@@ -251,6 +288,7 @@
 		trainpanel.SetActive (false);
 		jeeppanel.SetActive (false);
 		checkback=0;
+		lastmode=0;
 	}
 	/// <summary>
 	/// Writes EnviName on press rather than on release. Mode images grow to 400x500 while held.
@@ -265,6 +303,7 @@
 	/// through the static GoogleMobileAdsDemoScript.HideBanner.
 	/// </summary>
 	public void shipup(){
+		lastmode=1;
 		checkback=1;
 		shipimg.rectTransform.sizeDelta = new Vector2 (371,482);
 		shipimg.gameObject.SetActive (false);
@@ -383,6 +422,7 @@
 	/// overwrites it before loading.
 	/// </summary>
 	public void trainup(){
+		lastmode=2;
 		levelselected = 1;
 		checkback=1;
 		trainimg.rectTransform.sizeDelta = new Vector2 (371,482);
@@ -500,6 +540,7 @@
 	/// Escape closes the panel before leaving the screen.
 	/// </summary>
 	public void jeepup(){
+		lastmode=3;
 		checkback=1;
 		jeepimg.rectTransform.sizeDelta = new Vector2 (371,482);
 		shipimg.gameObject.SetActive (false);
